The zoom can be started once and then runs by itself over a given time, but the two slider modes have no such thing: a script that wants the vertical window to glide has to work out var0 every frame. Add a timed slide, called as SetSliderAnim(start, end, time), for whichever slider mode is active, and ignored in any other mode. It should land exactly on the end position and leave the component running, so var0 can still be set by hand. Changing mode or starting a zoom ends it. Scripts also need to read, through IsSliding, whether it is still moving.

The component already has a notion of an animation that runs on its own clock: animTime and currTime exist, SetScaleAnim fills them and turns the component on, and the zoom ends when currTime reaches animTime. The slider side has only var0, a public float. As the header puts it, SetMode sets a fixed vertical window and Update slides it by var0. Nothing in the class moves var0 itself, so any smooth motion of the window has to be computed outside, frame by frame, with a timer that repeats what this class does for the zoom.

The gap is therefore one of ownership rather than arithmetic. I want a call shaped like SetScaleAnim, taking a start, an end and a time, that moves var0 while it runs and then lets go of it. SetSliderAnim fits that shape and name. It works through var0 instead of a second private position, because var0 is already what the slider modes draw from. A script that reads var0 during the slide then sees the true position, and the drawing part needs no second path.

The clock can be shared. A zoom and a slide belong to different modes, so they never need to run together, and reusing animTime and currTime avoids a parallel pair of fields. What does need separate state is a flag saying that a slide is under way, plus its two ends. Without the flag, Update could not tell a slider that a script is driving by hand from one it should drive itself, and it would overwrite var0 for existing users. With sliding false, which is the default, the new branch is skipped and var0 is left alone.

Take SetSliderAnim(0f, 1f, 2f) with frames of half a second. Today there is no such call, and if nobody touches var0 it sits at 0 through all four frames. With the slide in place, var0 is set to 0 at the call, and the four updates give 0.25, 0.5, 0.75 and 1. On the fourth, currTime is 2, which is not less than animTime, so var0 takes slideEnd directly and the flag drops. From the fifth frame on, var0 is the script's again.

The zoom switches the component off when it finishes, and copying that would be a mistake here. A slider has to stay live after the slide, because a script may well set var0 by hand next and expect the window to follow. So the slide only clears its flag. The consequence is that enabled cannot tell a script when the slide is over, as it can for the zoom, and that is the reason for the read-only IsSliding property. The start of a slide does set enabled to true, since an earlier zoom may have left the component off.

A time of zero deserves a look. If I computed the fraction first, a frame with no elapsed time would divide zero by zero. Testing currTime against animTime before dividing removes that: with SetSliderAnim(0f, 1f, 0f), the first update finds currTime at or past animTime and puts var0 at 1. The division is reached only when currTime is below animTime, and since currTime starts at zero and only grows in normal play, animTime is then positive. A negative time behaves like zero.

I also hold both ends to 0..1 when the slide starts, and not merely the value on each frame. The difference shows in a call such as SetSliderAnim(0f, 2f, 2f). Interpolating towards 2 would bring the window to the edge after one second and leave it stuck there for the other one, still reporting that it is sliding. With the end held to 1, var0 is 0.5 after one second and reaches 1 at two seconds, so the time asked for is the time the movement takes.

Mode changes need a rule. If SetMode moves to another mode, the slide was meant for the old window and should stop where it stands, so the flag is cleared there. I cannot clear it on every SetMode call, though, because Start sets the present mode again. A script that creates the component, picks a slider mode and starts a slide straight away would lose that slide as soon as Start runs. Comparing newMode with mode before the assignment covers both cases. Asking again for the same mode keeps the slide going, which seems the least surprising reading.

SetScaleAnim assigns mode directly and does not go through SetMode, so it needs its own reset of the flag. Otherwise a slide cut short by a zoom would stay marked as running, and IsSliding would keep saying true. In the other direction, SetSliderAnim does nothing while a zoom or the off mode is active. I considered letting it take a mode argument and switch by itself, but there are two slider windows and SetMode already chooses between them. Calling SetMode and then SetSliderAnim is clear enough.

The check for a slider mode is wanted in two places, when a slide starts and when Update advances it, so it becomes a small private helper beside ScaleToOffset. The check in Update matters because mode can probably be changed from outside without SetMode, and var0 should not move while no slider is active. In that case the slide simply waits until a slider mode returns.

Tests should pin the even steps and the exact end value, that the component remains enabled afterwards, and that a value written to var0 after the slide survives the next update. They should also cover zero time, an end above 1, a slide started before Start, and IsSliding going false on a switch between the two slider modes and on a zoom. One more case is a call made outside the slider modes, which should leave var0 and enabled as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the main texture's scale and offset on one material of the renderer. SetMode sets a fixed
  * vertical window for the slider modes, and Update slides it by var0. SetScaleAnim runs a timed,
- * centred zoom and switches the component off at the end size.
+ * centred zoom and switches the component off at the end size. SetSliderAnim moves var0 over time
+ * for the slider modes and leaves the component on at the end position.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	float animTime;
 	float currTime;
+
+	// A timed slide moves var0 from slideStart to slideEnd on the clock above. While sliding is
+	// false, var0 is left to whoever sets it.
+	bool sliding;
+	float slideStart, slideEnd;
 	
 	public float var0;
 
@@ -27,6 +33,13 @@
 
 	public void SetMode(eMAMode newMode)
 	{
+		// A change of mode ends a timed slide where it stands. Start sets the present mode again,
+		// which must not end a slide begun before it.
+		if(newMode != mode)
+		{
+			sliding = false;
+		}
+
 		mode = newMode;
 
 		switch(mode)
@@ -54,6 +67,32 @@
 		animTime = time;
 		currTime = 0;
 		mode = eMAMode.EMAM_SCALE_CENTRE;
+		sliding = false;
+		enabled = true;
+	}
+
+	// True from SetSliderAnim until the slide arrives or is ended by another mode. The component
+	// stays on after a slide, so enabled does not tell.
+	public bool IsSliding
+	{
+		get { return sliding; }
+	}
+
+	// Slides the window of the current slider mode; does nothing in the other modes.
+	public void SetSliderAnim(float start, float end, float time)
+	{
+		if(!IsSliderMode(mode))
+		{
+			return;
+		}
+
+		// Both ends are held to 0..1, the range of var0, so the window moves for the whole time.
+		slideStart = Mathf.Clamp01(start);
+		slideEnd = Mathf.Clamp01(end);
+		var0 = slideStart;
+		animTime = time;
+		currTime = 0;
+		sliding = true;
 		enabled = true;
 	}
 
@@ -70,6 +109,21 @@
 			{
 				currTime = animTime;
 				enabled = false;
+			}
+		}
+		else if(sliding && IsSliderMode(mode))
+		{
+			currTime += Time.deltaTime;
+
+			// Checked before the division, so a time of zero goes straight to the end.
+			if(currTime >= animTime)
+			{
+				var0 = slideEnd;
+				sliding = false;
+			}
+			else
+			{
+				var0 = Mathf.Lerp(slideStart, slideEnd, currTime / animTime);
 			}
 		}
 		
@@ -101,6 +155,11 @@
 		}
 	}
 
+	bool IsSliderMode(eMAMode checkMode)
+	{
+		return checkMode == eMAMode.EMAM_VERTICAL_SLIDER || checkMode == eMAMode.EMAM_VERTICAL_SCREEN_SLIDER;
+	}
+
 	float ScaleToOffset(float scale)
 	{
 		return 0.5f - (scale * 0.5f);
